A field visibility change transaction can carry several anchors, yet only the first one takes effect. The others are dropped without a trace, and the log still reports success, so some fields keep their old visibility and nobody is told. Every anchor in the list should be applied, in list order, and a bad one should not stop the rest. Each transaction should still yield a single log entry, holding the message for each anchor separated by "; ", and marked as an error if any anchor failed. Transactions with one anchor must behave and log exactly as today.

The merger checks that the transaction has a non-empty ChangeFieldVisibility list, then takes element 0 and never looks at the list again. Everything after that, from the lookup through ModelHelper.GetModelEntity to the persHidden assignment and the log text, concerns that one anchor. The comment above the check even says that further entries have no effect. The data shape allows several fields in one transaction, but the code honours one, and a reader of the log cannot tell that anything was skipped.

Take a transaction with two anchors, field ids f1 and f2, both hidden true and both resolving to a SectionGroupItemType. Today f1 gets persHidden true, the log holds one success entry reading "The EntityModel for id = f1 is set to hidden = True", and f2 is untouched. With the new behaviour both items get the flag, and the single success entry carries the f1 sentence, then "; ", then the same sentence for f2.

The simplest idea is to loop and leave each info.Add where it is. I don't trust that. The key is built from severity, change type and transaction id, so two successful anchors in one transaction would produce keys with identical contents. If MergerLogInfo compares by value, the second Add throws an ArgumentException halfway through the work. Whether it does still has to be checked, but I would rather not depend on it. Adding once per transaction, after the loop, avoids the question and also keeps the present rhythm of one entry per transaction.

That means the per-anchor work has to hand back its outcome instead of logging it. I move it into a private static method that appends its message to a list and returns whether the anchor was applied. The branches for the two entity types keep their assignments and their wording; only the destination of the text changes. The outer method joins the messages and picks the severity. A separate method also lets a null anchor return early without ending the whole loop, which a bare return inside a loop body would do.

Severity needs a decision for mixed results. Suppose f1 resolves and f9 does not. Today, with f1 first, the log says success and f9 is never mentioned. Afterwards f1 is still changed, but the entry is an error containing the f1 success sentence followed by "Not able to get the ModelEntity for id = f9". I prefer error over success here because a partly applied transaction deserves attention, and the text still shows which fields went through. Writing one success and one error entry is possible, but it would give a transaction two entries where it has one now.

A null entry in the list contributes "Protocol error of CT" and counts as a failure, while the remaining anchors are still applied. Rejecting the whole transaction up front would be stricter, but it would break a list whose first anchor is good and whose second is null, which changes its field today. If the same field id appears twice, the anchors run in list order, so the last hidden value stands.

For a list of one, joining a single message returns that message unchanged, and the severity matches what the old branch wrote, so existing transactions keep their result and text. The empty-list check stays in front of the loop with its own error entry. ChangeTransactionHandler obtains the merger through GetInstance, and neither that method nor the signature of ApplyChangeTransaction moves. The header comment and the one about further entries both become false, so they need new wording.

Tests should pin down the single-anchor text and severity for a group item and for a ControlUsageType, two good anchors both changed under one success entry, a good anchor next to an unresolved one in either order, a null entry between two good ones, and a repeated id with opposite flags. Each case should also assert that info gains exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a field according to a ChangeFieldVisibility change transaction, by writing the
- * anchor's hidden flag into the persHidden property of the addressed model entity. The first
- * anchor gives the field id, which ModelHelper.GetModelEntity resolves. A SectionGroupItemType and
+ * anchor's hidden flag into the persHidden property of the addressed model entity. Each anchor in
+ * the list gives a field id, which ModelHelper.GetModelEntity resolves; the results of all anchors
+ * of a transaction share one log entry. A SectionGroupItemType and
  * a ControlUsageType both receive the flag; any other entity, and a failed lookup, is logged as an
  * error. Results go into the info log keyed by MergerLogInfo, and the class is reached through the
  * static instance from GetInstance.
@@ -43,19 +44,42 @@
                 throw new System.ArgumentNullException("info");
             }
 
-            // Only the first visibility anchor is read; further entries in the list have no
-            // effect.
+            // Without a single visibility anchor there is nothing to apply.
             if (changeTransaction.UsedAnchor == null || changeTransaction.UsedAnchor.ChangeFieldVisibility == null || changeTransaction.UsedAnchor.ChangeFieldVisibility.Count <= 0)
             {
                 info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), "Protocol error of CT");
                 return;
             }
 
-            FlexChangeFieldVisibilityType changeFieldVisibilityAnchor = changeTransaction.UsedAnchor.ChangeFieldVisibility[0];
+            // The anchors are applied in list order, and a failing one does not stop the others.
+            List<string> messages = new List<string>();
+            bool failed = false;
+            for (int i = 0; i < changeTransaction.UsedAnchor.ChangeFieldVisibility.Count; i++)
+            {
+                if (!ApplyAnchor(key, changeTransaction.UsedAnchor.ChangeFieldVisibility[i], messages))
+                {
+                    failed = true;
+                }
+            }
+
+            // All anchors share the same transaction id, so they are logged under one key.
+            info.Add(new MergerLogInfo(failed ? Severity.error : Severity.success, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), string.Join("; ", messages.ToArray()));
+        }
+
+        #endregion
+
+        #region Anchor handling
+
+        /// <summary>
+        /// Applies one anchor and adds exactly one message for it. Returns false if the anchor
+        /// could not be applied.
+        /// </summary>
+        private static bool ApplyAnchor(ComponentKey key, FlexChangeFieldVisibilityType changeFieldVisibilityAnchor, List<string> messages)
+        {
             if (changeFieldVisibilityAnchor == null)
             {
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), "Protocol error of CT");
-                return;
+                messages.Add("Protocol error of CT");
+                return false;
                 
             }
 
@@ -74,11 +98,13 @@
                     sectionGroupTypeTarget.persHidden = changeFieldVisibilityAnchor.hidden;
 
                     //displaying the attributes of the performed change
-                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), "The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is set to hidden = " + changeFieldVisibilityAnchor.hidden.ToString());
+                    messages.Add("The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is set to hidden = " + changeFieldVisibilityAnchor.hidden.ToString());
+                    return true;
                 }
                 else
                 {
-                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), "The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is not a SectionGroupType");
+                    messages.Add("The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is not a SectionGroupType");
+                    return false;
                 }
             }
             else if (target != null && target is ControlUsageType)
@@ -91,11 +117,13 @@
                     controlUsageTypeTarget.persHidden = changeFieldVisibilityAnchor.hidden;
 
                     //displaying the attributes of the performed change
-                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), "The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is set to hidden = " + changeFieldVisibilityAnchor.hidden.ToString());
+                    messages.Add("The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is set to hidden = " + changeFieldVisibilityAnchor.hidden.ToString());
+                    return true;
                 }
                 else
                 {
-                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), "The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is not a ControlUsageType");
+                    messages.Add("The EntityModel for id = " + changeFieldVisibilityAnchor.fieldModelId + " is not a ControlUsageType");
+                    return false;
                 }
             }
             else
@@ -103,7 +131,8 @@
                 // This covers both a null lookup result and an entity of any other type. The
                 // message therefore also appears when the id exists but names, for example, a
                 // section group.
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldVisibility, changeTransaction.id), "Not able to get the ModelEntity for id = " + changeFieldVisibilityAnchor.fieldModelId);
+                messages.Add("Not able to get the ModelEntity for id = " + changeFieldVisibilityAnchor.fieldModelId);
+                return false;
             }
         }
 
